A log record that carries an exception leaves out most of the cause. The exception's own message text is never written. For an ordinary exception nothing about its inner exceptions appears, and for a SharePointServiceException only the type and stack trace of the first one do. When a failure is wrapped several times, or several failures are bundled together, the real cause has to be guessed. A caller should be able to ask, per record, for the message text and every nested exception, within a sensible depth. Records from callers that do not ask must stay exactly as they are.

The exception part of a record starts with a line "Exception: " plus the type name, and then splits in two. For a SharePointServiceException the comment above the branch says that the inner exception's type and stack trace are written instead of the outer stack trace. For everything else the only further line is "StackTrace: " plus the stack trace of the exception itself. Neither path writes the exception's Message, and neither goes further down than one level.

That hurts most where this logger is used. Failures of a web request tend to be wrapped, so the type at the top says little and the useful fact probably sits one or two levels below. SharePointServerConnection.cs already works around this: one of its calls builds the message text "Got {0}" from exception?.InnerException?.GetType(), so a caller formats by hand something the record ought to be able to hold.

Take an InvalidOperationException with message "outer" that wraps a TimeoutException with message "inner". Today the record gets "Exception: System.InvalidOperationException" and one "StackTrace: " entry. The words "outer" and "inner" appear nowhere, and neither does the type TimeoutException, unless the caller puts them into its own message argument.

The simplest fix would be to write all of this always, but I don't want that. Records go to a delegate the caller supplies, and whoever receives them may depend on their present size and shape. Exception messages can also be long. So the extra detail becomes something a call asks for, with the present layout as the default.

For the switch I prefer a small enum, Logger.ExceptionDetail, with the values Default and Full, over a bool. The Write signature is already long, and a bare true at the end of a call tells the reader nothing. It also sits well beside Event, which is nested in the same class and reaches call sites in the same way.

The parameter has to go last, after callerLineNumber. Many existing calls pass the exception and the message by position, and some go through Logger.Write with the delegate as first argument, so anything placed earlier could shift the meaning of an argument. At the end, with a default value, every present call compiles and resolves as before, and the compiler still fills in the three caller-info values. A call that wants the detail names the argument: exceptionDetail: Logger.ExceptionDetail.Full.

With Full I keep all the present lines and only add to them. Directly after the type line comes "Exception Message: " with the message text. That label differs from "Message: ", which the record already uses for the caller's own text, so the two cannot be confused. After the existing branch, and before the buffer is joined to the record, come the nested exceptions. A full record is thus the default one with additions, and anything that finds a line in today's records finds it there too.

For the example above, Full gives the same two entries plus "Exception Message: outer", "InnerException 1: System.TimeoutException", "InnerException 1 Message: inner" and an "InnerException 1 StackTrace: " entry. If the inner exception was never thrown its StackTrace is null, and the label simply stands with nothing after it, just as the present "StackTrace: " line behaves for an exception that was never thrown.

Following InnerException alone would not be enough. An AggregateException holds a whole collection, and its InnerException is only the first member, so the other failures would vanish silently. I therefore read InnerExceptions for that type and InnerException for all others. The numbers show the structure: for an aggregate holding an IOException that wraps a TimeoutException, followed by a FormatException, the blocks are numbered 1, 1.1 and 2, each parent ahead of its children. A flat counter could not show whose cause the TimeoutException is.

There is some repetition for a SharePointServiceException. Its existing branch already writes the inner type and stack trace, and Full writes them again in block 1, now with the message. I accept that, because suppressing the older lines would make a full record lack something a default one has. A SharePointServiceException found further down gets its ErrorCode written in its own block. The stack trace of an outer SharePointServiceException is still left out, as that branch does deliberately, and changing it is a separate question.

Nesting needs a limit, because every level may bring a long stack trace. Ten levels should be far more than normal wrapping produces. With twelve nested levels, 1 to 10 are written, followed by "InnerExceptions below level 10 are not written.", so the cut is visible and nobody takes level ten for the root cause. A chain of exactly ten gets no such line, since the check fires only when something is really left over. The limit applies to depth only: the direct members of an aggregate are all written, however many there are.

Everything new runs inside the try that opens the method body. An exception class whose Message getter throws is therefore handled like any other failure while building a record, which probably means the fixed fallback text. That risk exists only for calls that ask for Full, because the default path never reads Message or walks the nesting. A null exception with Full writes nothing extra, as the new lines sit inside the block that already deals with a present exception.

Tests should pin down the default first: with the argument omitted, a wrapped exception yields no "Exception Message: " line and no numbered blocks. With Full they should check the messages and numbers for a plain chain, all members of an aggregate including a nested one, the ErrorCode of a nested SharePointServiceException, and chains of ten and eleven levels on either side of the limit. It is also worth asserting that the caller's method name and line are still filled in when exceptionDetail is passed by name. Moving existing callers over to Full is a later choice, made for each call.

@@ -1,11 +1,13 @@
 /*
  * Formats one multi-line diagnostic record and hands it, with a severity level, to a logging
  * delegate that the caller supplies. The record holds the time, the caller's file and line, the
- * member name, an event tag, a message, an optional list of values and optional exception details.
+ * member name, an event tag, a message, an optional list of values and optional exception details,
+ * which also cover message texts and all nested exceptions when the caller asks for them.
  * The compiler fills in the caller information at each call site. If building the record throws,
  * the delegate receives a fixed fallback text at the same level instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -48,9 +50,10 @@
     {
         /// <summary>
         /// Extension method on the delegate, so call sites read logger.Write(...); values passed
-        /// explicitly for the caller-info parameters override the compiler's.
-        /// </summary>
-        internal static void Write(this Action<string, LogLevel> logger, LogLevel logLevel, Logger.Event logEvent, string[] objects = null, Exception exception = null, string message = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMethod = "", [CallerLineNumber] int callerLineNumber = 0)
+        /// explicitly for the caller-info parameters override the compiler's. exceptionDetail stands
+        /// after them so that positional arguments keep their meaning; pass it by name.
+        /// </summary>
+        internal static void Write(this Action<string, LogLevel> logger, LogLevel logLevel, Logger.Event logEvent, string[] objects = null, Exception exception = null, string message = null, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMethod = "", [CallerLineNumber] int callerLineNumber = 0, Logger.ExceptionDetail exceptionDetail = Logger.ExceptionDetail.Default)
         {
             try
             {
@@ -77,6 +80,11 @@
                 {
                     var exceptionMessageBuiler = new StringBuilder();
                     exceptionMessageBuiler.AppendLine("Exception: " + exception.GetType().ToString());
+                    if (exceptionDetail == ExceptionDetail.Full)
+                    {
+                        exceptionMessageBuiler.AppendLine("Exception Message: " + exception.Message);
+                    }
+
                     // For this exception type the inner exception's type and stack trace are
                     // written instead of the outer stack trace; with no inner exception those
                     // labels are followed by nothing.
@@ -90,6 +98,11 @@
                     {
                         exceptionMessageBuiler.Append("StackTrace: " + exception.StackTrace + Environment.NewLine);
                     }
+
+                    if (exceptionDetail == ExceptionDetail.Full)
+                    {
+                        AppendInnerExceptions(exceptionMessageBuiler, exception, string.Empty, 1);
+                    }
                     strbuff.Append(exceptionMessageBuiler.ToString());
                 }
 
@@ -108,6 +121,54 @@
                     logger("CreateLogMessage Fail.", logLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Levels of nesting that ExceptionDetail.Full writes; the logged exception is not counted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Writes one numbered block per nested exception, each parent before its children: "1" is
+        /// the first inner exception, "1.1" the first one inside that, and "2" the second member
+        /// of an AggregateException.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, string prefix, int depth)
+        {
+            var innerExceptions = GetInnerExceptions(parent);
+            if (innerExceptions.Count > 0 && depth > MaxInnerExceptionDepth)
+            {
+                builder.AppendLine("InnerExceptions below level " + MaxInnerExceptionDepth + " are not written.");
+                return;
+            }
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                var inner = innerExceptions[i];
+                string position = prefix + (i + 1).ToString();
+                string label = "InnerException " + position;
+                builder.AppendLine(label + ": " + inner.GetType().ToString());
+                builder.AppendLine(label + " Message: " + inner.Message);
+                if (inner is SharePointServiceException)
+                {
+                    builder.AppendLine(label + " ErrorCode: " + (inner as SharePointServiceException).ErrorCode.ToString());
+                }
+                builder.AppendLine(label + " StackTrace: " + inner.StackTrace);
+                AppendInnerExceptions(builder, inner, position + ".", depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only its first member, so all are taken here.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
 
         /// <summary>
@@ -127,5 +188,21 @@
             ThrowException,
             Other,
         }
+
+        /// <summary>
+        /// How much Write records about an exception.
+        /// </summary>
+        internal enum ExceptionDetail
+        {
+            /// <summary>
+            /// Types and one stack trace, without message texts.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Everything in Default, plus the message text and a block for each nested exception.
+            /// </summary>
+            Full,
+        }
     }
 }
